After a 401, the authentication handler can miss a challenge that the provider is able to answer. A server that writes the scheme as `bearer` instead of `Bearer` is treated as offering nothing usable, and when several challenges carry the provider's scheme only the first is ever tried. Scheme names should match regardless of case, and each different matching challenge should get its attempt until one no longer yields 401. Callers may therefore see extra resends, and an exception from any attempt reaches them. If every attempt fails, they still receive the original 401.

The weakness sits in the line that picks a challenge after a 401. It calls `FirstOrDefault` over `response.Headers.WwwAuthenticate` with `x.Scheme == _provider.Scheme`, and everything afterwards depends on that single `header`. Two separate assumptions are packed in there: that the server spells the scheme exactly as the provider does, and that the first match is the only one worth trying. Neither holds for HTTP authentication in general.

Take the spelling first. Authentication scheme names are case-insensitive in HTTP, so `bearer`, `Bearer` and `BEARER` all name the same scheme. The `==` on strings is ordinal. With a provider scheme of `Bearer` and a response carrying `bearer realm="api"`, the present lookup gives null, the handler logs that the provider cannot handle any challenge, and the caller gets the 401 although the provider was never asked. Under the new comparison with `StringComparison.OrdinalIgnoreCase` the same response yields one matching challenge, and the provider gets to answer it.

Now the number of matches. A response may carry several challenges of one scheme that differ in their parameters, for instance `Bearer realm="a"` and `Bearer realm="b"`. Today `header` is the one for realm a. If the retry for it comes back 401, that retry is disposed and the original 401 falls through to be returned, so realm b is never considered. With the new lines the first attempt ends the same way, but the loop moves on to realm b, and if that retry gives 200 it is what the caller receives.

I treat both as one problem, because both make the handler overlook a challenge it could have answered, and both live in the same selection. Fixing only the comparison would be a one-line change, yet it would leave the first-match rule in place, and ignoring case even makes it slightly more likely that two entries match. Picking the best challenge up front is not an option either: nothing in this code tells me which parameters the provider prefers, and the provider only shows its answer through the outcome of the retry.

So I collect the matching challenges into a list, keep the existing message for the case where it is empty, and turn the branch that performs the retry into a loop over the list. Server order is preserved, so the first challenge tried is the same one as today whenever today's exact comparison finds the first match. A response that has a single matching challenge in the expected spelling goes through exactly one attempt, as before.

Duplicates need some care. If a server or a proxy repeats an identical challenge, a plain loop would resend the request twice with no new information. `AuthenticationHeaderValue` has value equality, ignoring case for the scheme and comparing the parameter exactly, so `Distinct()` removes true repeats and keeps challenges that differ in realm or scope. That bounds the extra traffic to one resend per different matching challenge, and the loop stops at the first result that is not a 401.

The check on `CanAuthenticate` moves inside the loop rather than standing once in front of it. A failed attempt may well change what the provider holds, for instance if it tried to renew a token and could not, so asking again before each attempt is the honest reading of that method. When it says no, I log the same message as the present `else` branch does and break out, since the question concerns the request and not the individual challenge. On the first pass this gives the same result as now: no retry, and the original 401 goes back.

The comment above the resend also needs attention. It says that passing `base.SendAsync` means a second 401 cannot start another retry. The delegate is still the right one, because it keeps the resend inside the inner handlers and rules out recursion, but the conclusion drawn from it becomes false once the loop exists. I reword it to say what it really guarantees: a retry's own 401 never enters this method again, and only the challenges of the original response are worked through. New challenges on a failed retry are deliberately not followed, otherwise the number of attempts would depend on how the server keeps answering.

Ownership of the responses stays simple. Each failed retry is disposed before the next attempt starts, so at most one retry response is held alongside the original. The original is disposed only when a retry replaces it or an exception is rethrown, and it remains what the caller gets when all attempts come back 401. An exception from a later attempt now surfaces where the handler would earlier have settled for the 401 after the first failure. I accept that, because an exception from the first attempt already propagates, and swallowing later ones would hide cancellation and network faults.

Resending a body more than once deserves a thought. The request has already gone out once before the first retry, so content that can only be read a single time would already be a problem on that retry; a further attempt adds no new kind of failure. What I still have to check is the provider: it should replace the credentials on the request rather than append to them, and it should not compare the scheme of the challenge it receives by exact case. Both are probably fine, but the second would undo half of this fix.

Nothing changes for code that builds or refers to this class. The handler factory creates it, and the communication service and the OAuth provider use its `CredentialsContainerPropertyKey`; none of that depends on how challenges are chosen. The log texts also keep their wording, although the trying and failed messages can now appear once per challenge.

Tests should use a fake provider with scheme `Bearer` and a stub inner handler. One case sends `bearer realm="api"` and expects a single retry whose 200 is returned. Another sends realms a and b, accepts only b, and expects two attempts in that order with the first retry and the original disposed. Further cases should pin down that two identical challenges cause one attempt, that all attempts failing returns the original instance undisposed, that a provider declining after the first failure stops the loop, and that a lone `Basic` challenge leads to no attempt at all.

@@ -1,11 +1,12 @@
 /*
  * Adds credentials to outgoing requests and answers 401 challenges on their behalf. It sits in the
  * HttpClient handler chain as a DelegatingHandler. Before the first send, the provider adds
- * credentials if it says it can. After a 401, the handler picks the first WWW-Authenticate
- * challenge whose scheme matches the provider's. It then lets the provider authenticate and resend
- * through the inner handler. A retry that no longer returns 401 replaces the original response,
- * which is disposed. A retry that still returns 401 is disposed, and the original 401 goes back to
- * the caller.
+ * credentials if it says it can. After a 401, the handler collects the different WWW-Authenticate
+ * challenges whose scheme matches the provider's, ignoring case. For each in turn it lets the
+ * provider authenticate and resend through the inner handler. The first retry that no longer
+ * returns 401 replaces the original response, which is disposed. A retry that still returns 401 is
+ * disposed and the next challenge is tried. When none is left, or the provider declines, the
+ * original 401 goes back to the caller.
  */
 using ZenvoTro.Core.Communication;
 using ZenvoTro.Core.Logging;
@@ -48,28 +49,46 @@
                     .WithMessage($"Received response 401 ({response.Headers.WwwAuthenticate}); trying to find a challenge that can be handled by '{_provider}'")
                     .Log();
 
-                    // Schemes are compared with ==, an exact case-sensitive match, and the first
-                    // match wins. For example, with challenges Basic and Bearer and a provider
-                    // scheme of Bearer, the Bearer challenge is passed on.
-                    var header = response.Headers.WwwAuthenticate.FirstOrDefault(x => x.Scheme == _provider.Scheme);
-                    if (header == null)
+                    // Scheme names are case-insensitive in HTTP, and a server may send several
+                    // challenges of one scheme that differ in their parameters. For example, with
+                    // challenges Basic, bearer realm="a" and Bearer realm="b" and a provider scheme
+                    // of Bearer, the last two are kept in that order. Exact repeats are dropped,
+                    // since answering the same challenge again gains nothing.
+                    var challenges = response.Headers.WwwAuthenticate
+                        .Where(x => string.Equals(x.Scheme, _provider.Scheme, StringComparison.OrdinalIgnoreCase))
+                        .Distinct()
+                        .ToList();
+                    if (challenges.Count == 0)
                     {
                         _logger
                         .Debug()
                         .WithMessage($"'{_provider}' cannot handle any challenge ({string.Join(",", response.Headers.WwwAuthenticate)}). Cannot authenticate the request")
                         .Log();
                     }
-                    else if (_provider.CanAuthenticate(request))
+
+                    foreach (var challenge in challenges)
                     {
+                        // Asked again before every attempt, because a failed one may have changed
+                        // what the provider is able to do.
+                        if (!_provider.CanAuthenticate(request))
+                        {
+                            _logger
+                            .Debug()
+                            .WithMessage($"'{_provider}' cannot authenticate the request")
+                            .Log();
+                            break;
+                        }
+
                         _logger
                         .Debug()
                         .WithMessage($"'{_provider}' can authenticate the request, trying")
                         .Log();
 
                         // Passing base.SendAsync makes the resend go only through the inner
-                        // handlers, not back through this one, so a second 401 cannot start
-                        // another retry.
-                        HttpResponseMessage retryResponse = await _provider.AuthenticateAndRetryAsync(request, header, base.SendAsync, cancellationToken);
+                        // handlers, not back through this one, so the 401 of a retry is never
+                        // handled as a new one. Only the challenges of the original response are
+                        // worked through, which bounds the number of retries.
+                        HttpResponseMessage retryResponse = await _provider.AuthenticateAndRetryAsync(request, challenge, base.SendAsync, cancellationToken);
                         if (retryResponse.StatusCode != System.Net.HttpStatusCode.Unauthorized)
                         {
                             _logger
@@ -89,17 +108,10 @@
                             .WithMessage($"'{_provider}' failed to authenticate the request")
                             .Log();
 
-                            // The failed retry is dropped, and the original 401 falls through to
-                            // be returned.
+                            // The failed retry is dropped before the next challenge is tried. After
+                            // the last one, the original 401 falls through to be returned.
                             retryResponse.TryDispose();
                         }
-                    }
-                    else
-                    {
-                        _logger
-                        .Debug()
-                        .WithMessage($"'{_provider}' cannot authenticate the request")
-                        .Log();
                     }
 
                     _logger
